The display texts for the six flags of a substitution package are fixed: a true flag always reads "Ja" and a false one always reads "-". A view or printout that needs other wording, such as "Yes" and "No" or a simple "X", cannot use these properties and has to map the flags again itself. Let the caller choose, for each package, the text shown for a true flag and the text shown for a false flag, with all six display properties following that choice. Packages for which nothing is chosen must keep showing "Ja" and "-", and giving null must bring those defaults back.

The six Output properties all do the same thing. Each one looks at its flag, returns the literal "Ja" when the flag is true, and otherwise falls through to the literal "-". The flags concerned are IsNegative, IsExceptDistribution, IsOtc, IsBtm, IsLifestyle and IsPriscus. The two words therefore stand in the code six times, and nothing a caller can reach has any influence on them.

That is fine as long as every consumer wants exactly this German wording. As soon as one wants something else, the properties are useless to it. It has to read the raw flags and do its own mapping, which repeats a decision this class already makes and opens the door to one column saying "Ja" while its neighbour says something different.

So what I want is a choice of two texts, one for true and one for false, that applies to all six flags at once. I add two string properties, FlagTrueText and FlagFalseText, and a small private method, FlagText, which takes a flag and returns the matching one. Each Output getter then becomes a single call with its own flag, so the choice is made in one place and no getter can drift away from the others.

I consider a pair of texts per flag and decide against it. That would mean twelve settings, and the existing summary on IsNegativeOutput already says that the other five follow the same two-value pattern. The class treats the wording as common to all flags, and I keep it that way. If one flag ever needs its own wording, a caller can still read the raw flag.

A static setting for the whole program is the other obvious route. It would be shorter to use, but a screen in one wording and a printout in another could then not exist side by side, and one place changing the texts would quietly change them everywhere else. Keeping the choice on the package costs the caller two assignments per object and avoids that coupling.

A method that takes the two words as arguments would also work for code that calls it directly. The Output members are properties, though, and are probably read through bindings, as the comment about the exact spelling of IsPriscusleOutput suggests. A binding cannot easily pass arguments, so the wording has to be something the object already holds when the property is read. The property names themselves stay as they are, including that odd one.

The defaults matter most for compatibility. ProEntityConverter creates packages of this type, and there is a collection type for them; neither knows about the new texts. I leave the two backing fields without an initial value and let the getters fall back with the null-coalescing operator, to "Ja" for true and "-" for false. A package nobody touches therefore gives the same text as now.

I prefer that fallback to field initialisers for two reasons. It does not depend on how the object comes into being, since some serializers create objects without running initialisers and the fields would then be null. It also gives null a useful meaning: a caller who has chosen a text can assign null and is back at the default, without having to know or repeat the default word. Only null has that effect; any other string, even an empty one, is taken as given.

Take a package with IsOtc true and IsBtm false. Under the present code IsOtcOutput gives "Ja" and IsBtmOutput gives "-", and there is no way to get anything else. Under the new code the same package gives the same two results as long as no text is chosen. Once FlagTrueText is "Yes" and FlagFalseText is "No", IsOtcOutput gives "Yes" and IsBtmOutput gives "No".

The two texts are independent of each other. If only FlagTrueText is set, to "X" for instance, then IsPriscusleOutput gives "X" for a true IsPriscus and still "-" for a false one. If FlagTrueText is later set to null, the true case reads "Ja" again. Reading FlagTrueText itself after that also gives "Ja" rather than null, because the fallback sits in its getter and FlagText goes through the property, not the field.

The setters use the inherited Set with the property name. Set probably raises a change notification for the name it receives, which means that assigning FlagTrueText announces FlagTrueText but none of the six Output properties. I do not know of a method on the base class that I could safely call to announce those as well, so I say in the comments that the texts should be chosen before the package is shown. For a caller that fills packages and then binds them, this makes no difference.

There are two things outside this class that I still have to check. If Set also marks an entity as changed, choosing a text marks the package as changed, which is probably harmless for objects filled by a converter. And if some grid or serializer walks over all public properties, it will now find two more. Neither alters the existing values, but a grid with automatically generated columns could show them.

The comment on IsNegativeOutput needs care, because it states outright that true gives "Ja" and false gives "-". That is only the default from now on, so it has to name the two texts and say what they are when nobody chooses. Its remark that the other five properties follow the same pattern remains correct and is worth keeping, since those mostly carry no comment of their own.

A test should first pin the defaults: for a new package, all six Output properties give "-" with the flag false and "Ja" with it true. Then it should set both texts and go through all six again in both states, since a getter handed the wrong flag is the likeliest slip here; setting one flag at a time exposes that. Last, it should set only one text and see the other stay at its default, assign null and see the default return, and use two packages with different texts to show that one does not affect the other.

@@ -36,6 +36,11 @@
     private string _AtcCode;
     private string _ActiveIngredientName;
     private bool _IsPriscus;
+    /// <summary>
+    /// Both flag texts stay null until a caller chooses one; the getters then supply the defaults.
+    /// </summary>
+    private string _FlagTrueText;
+    private string _FlagFalseText;
 
     public string Name
     {
@@ -56,20 +61,13 @@
     }
 
     /// <summary>
-    /// Display text for IsNegative: true gives "Ja" and false gives "-". The other five Output
-    /// properties follow the same two-value pattern.
+    /// Display text for IsNegative: true gives FlagTrueText and false gives FlagFalseText, which
+    /// are "Ja" and "-" unless a caller chooses other texts. The other five Output properties
+    /// follow the same two-value pattern.
     /// </summary>
     public string IsNegativeOutput
     {
-        get
-        {
-            if (IsNegative)
-            {
-                return "Ja";
-            }
-
-            return "-";
-        }
+        get => FlagText(IsNegative);
     }
 
     /// <summary>
@@ -96,15 +94,7 @@
 
     public string IsExceptDistributionOutput
     {
-        get
-        {
-            if (IsExceptDistribution)
-            {
-                return "Ja";
-            }
-
-            return "-";
-        }
+        get => FlagText(IsExceptDistribution);
     }
 
     public string PackageSize
@@ -121,15 +111,7 @@
 
     public string IsOtcOutput
     {
-        get
-        {
-            if (IsOtc)
-            {
-                return "Ja";
-            }
-
-            return "-";
-        }
+        get => FlagText(IsOtc);
     }
 
     public int? Sorting
@@ -174,15 +156,7 @@
 
     public string IsBtmOutput
     {
-        get
-        {
-            if (IsBtm)
-            {
-                return "Ja";
-            }
-
-            return "-";
-        }
+        get => FlagText(IsBtm);
     }
 
     public bool IsLifestyle
@@ -193,15 +167,7 @@
 
     public string IsLifestyleOutput
     {
-        get
-        {
-            if (IsLifestyle)
-            {
-                return "Ja";
-            }
-
-            return "-";
-        }
+        get => FlagText(IsLifestyle);
     }
 
     public string PricePatientPayment
@@ -240,14 +206,32 @@
     /// </summary>
     public string IsPriscusleOutput
     {
-        get
-        {
-            if (IsPriscus)
-            {
-                return "Ja";
-            }
-
-            return "-";
-        }
+        get => FlagText(IsPriscus);
+    }
+
+    /// <summary>
+    /// Text that all six Output properties give for a true flag. Setting null brings back the
+    /// default "Ja". Only this property's own name is handed to Set, not those of the Output
+    /// properties, so choose the text before the package is shown.
+    /// </summary>
+    public string FlagTrueText
+    {
+        get => _FlagTrueText ?? "Ja";
+        set => Set(ref _FlagTrueText, value, "FlagTrueText");
+    }
+
+    /// <summary>
+    /// Text that all six Output properties give for a false flag. Setting null brings back the
+    /// default "-". As with FlagTrueText, choose it before the package is shown.
+    /// </summary>
+    public string FlagFalseText
+    {
+        get => _FlagFalseText ?? "-";
+        set => Set(ref _FlagFalseText, value, "FlagFalseText");
+    }
+
+    private string FlagText(bool flag)
+    {
+        return flag ? FlagTrueText : FlagFalseText;
     }
 }
